The year-in-URL handling in the episode list is harder to follow than it needs to be. Turning the selected year into its lowercase form happens in three separate spots: both data-service requests and the browser URL. The URL rewrite splits the whole address into an array just to look at its last part, cuts that part off by length arithmetic, and strips trailing slashes in two separate guarded blocks. I would like this expressed once and plainly, so the request year and the URL year cannot drift apart. The produced URLs and requests must stay exactly as they are today.

Today the selected year reaches the outside world in three places, and each one calls `_selectedYear.ToLower()` itself. Two of them are in `GetEpisodesForSelectedYear`, one per data service. The third is at the end of `UpdateShowPageUrl`. The comment above the service calls says the year is lowercased for the request. The URL uses the same lowercase form, and because of that a year pulled from the address lines up with what the services receive. Nothing enforces that link, though. A change to one spot could quietly stop matching the others.

`UpdateShowPageUrl` also takes a long way around. It checks `EndsWith("/")` before calling `TrimEnd('/')`, even though `TrimEnd` does nothing when there is no slash. It builds a `string[]` from `Split('/')` only to read `[^1]`. It removes that segment with `Remove(Length - segment.Length)`. Then it runs a second `EndsWith`/`TrimEnd` pair on the result before appending the year. The year test itself calls `p.ToString()` on values that are already strings.

My plan is to add one private expression-bodied property, `SelectedYearSegment`, that returns `_selectedYear.ToLower()`. Both service calls and the URL builder will use it. I prefer a property over a local variable in each method. The value is needed in two different methods, and a property still evaluates lazily. In `GetEpisodesForSelectedYear` the lowercasing happens only inside the `ShowId`/`HubId` branches today. If both ids are default, `_selectedYear` is never touched. Reading the property inside those same branches keeps that exactly. It also keeps the present failure mode: a null `_selectedYear` throws only when a request or URL is actually built.

For the URL I take the last segment directly. I trim trailing slashes once, find `LastIndexOf('/')`, and slice the segment after it with a range. This gives the same text as `Split('/')[^1]`. With no slash at all, the index is -1 and the slice is the whole string, which is what `Split` gives too. When the segment is a year, I keep `currentPageUri[..(lastSlashIndex + 1)]`. That deliberately includes the slash, so the result equals what `Remove` produced today, including the -1 case, where both yield an empty string. The existing example comment, which says ".../abc/2023" is cut back to ".../abc/", therefore stays accurate unchanged. The two trailing-slash guards collapse into a single unconditional `TrimEnd('/')` in the interpolation, and that is equivalent because trimming is a no-op when nothing trails.

The membership test moves into a small `IsYearSegment` helper next to the URL method. It keeps the same comparison, `p.ToLower() == segment.ToLower()`, without the redundant `ToString()`. I keep `ToLower` equality on purpose rather than switching to an ordinal ignore-case comparison. The two can differ under some cultures, and this refactor should not change matching at all. A `p` that is null throws in both forms, so that stays the same too.

Two examples show the outcome is unchanged. Take Years holding "2023", "2022" and "Unknown", with the address ".../show/abc/2023/", and the user picks "2022". Today the address trims to ".../show/abc/2023". The last split part is "2023", which matches, so `Remove` leaves ".../show/abc/". The second trim gives ".../show/abc", and the result is ".../show/abc/2022". Under the new lines the trim gives the same string, the last segment is again "2023", the kept prefix is ".../show/abc/", and trimming plus appending gives ".../show/abc/2022". Now take the address ".../show/abc" and the pick "Unknown". Both versions see "abc" as the last segment. It is not a year, so both produce ".../show/abc/unknown".

Doubled slashes also match. With ".../abc//2023", the old code leaves ".../abc//" and trims every trailing slash. The new code keeps ".../abc//" and trims it the same way. Query strings and fragments are handled identically in both, since neither version treats them specially.

Nothing outside the component changes. The `[Parameter]` surface, the render tree and the `ValueChanged`/`ValueChange` wiring are untouched, so the pages that open `EpisodeList` keep working as they do. A useful test would drive `UpdateShowPageUrl` through a fake `NavigationManager` and a recording `IJSRuntime`. It should cover a trailing slash, a year segment with mixed case such as "Unknown", a non-year last segment, and a double slash before the year, and check that `history.pushState` receives the same URI as before. It should also check that the service mocks receive the lowercase year.

@@ -38,6 +38,9 @@
     private bool _isLoading;
     private string _selectedYear;
     private int _utcOffset;
+
+    // The selected year as it is passed to the data services and written into the page URL.
+    private string SelectedYearSegment => _selectedYear.ToLower();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -147,12 +150,11 @@
         // contents. The year is lowercased for the request.
         if (ShowId != default)
         {
-            _episodesList = await ShowDataService.GetShowEpisodesListAsync(ShowId,
-                _selectedYear.ToLower());
+            _episodesList = await ShowDataService.GetShowEpisodesListAsync(ShowId, SelectedYearSegment);
         }
         else if (HubId != default)
         { 
-            _episodesList = await HubDataService.GetHubEpisodesListAsync(HubId, _selectedYear.ToLower());
+            _episodesList = await HubDataService.GetHubEpisodesListAsync(HubId, SelectedYearSegment);
         }
 
         _isLoading = false;
@@ -160,36 +162,31 @@
 
     private async Task UpdateShowPageUrl()
     {
-        string currentPageUri = NavigationManager.Uri;
-        
-        // Removing a trailing slash makes the last split segment the final path part, not an empty
+        // Removing trailing slashes makes the last segment the final path part, not an empty
         // string.
-        if (currentPageUri.EndsWith("/"))
-        {
-            currentPageUri = currentPageUri.TrimEnd('/');
-        }
-        
-        string[] splitCurrentPageUri = currentPageUri.Split('/');
-        
+        string currentPageUri = NavigationManager.Uri.TrimEnd('/');
+        int lastSlashIndex = currentPageUri.LastIndexOf('/');
+        string lastSegment = currentPageUri[(lastSlashIndex + 1)..];
+
         string uri = currentPageUri;
 
         // Example: ".../abc/2023" ends in "2023", which is in Years, so that segment is cut off,
         // leaving ".../abc/". Choosing "2022" then gives ".../abc/2022". If the last segment is
         // not a year, the year is appended to it instead.
-        if (Years.Any(p => p.ToString().ToLower() == splitCurrentPageUri[^1].ToLower()))
+        if (IsYearSegment(lastSegment))
         {
-            uri = currentPageUri.Remove(currentPageUri.Length - splitCurrentPageUri[^1].Length);
+            uri = currentPageUri[..(lastSlashIndex + 1)];
         }
 
-        if (uri.EndsWith("/"))
-        {
-            uri = uri.TrimEnd('/');
-        }
-
-        uri = $"{uri}/{_selectedYear.ToLower()}";
+        uri = $"{uri.TrimEnd('/')}/{SelectedYearSegment}";
 
         // history.pushState changes the address bar and adds a history entry without a
         // NavigationManager navigation.
         await JsRuntime.InvokeVoidAsync("history.pushState", null, "", uri);
     }
+
+    private bool IsYearSegment(string segment)
+    {
+        return Years.Any(p => p.ToLower() == segment.ToLower());
+    }
 }
